A press on the HUD pause button can reach the game. After the paddle has been centred, a small finger movement on the button steers the paddle, and lifting the finger launches the ball or starts slow motion. Sliding off the button does the same at any time. A touch should keep the meaning of the place where it began. One that begins on the button never plays. One that begins beside it in the bottom strip plays only after rising out of the strip. Until then its movements leave slow motion alone. A touch from the field keeps steering everywhere, and a cancelled touch leaves nothing behind.

The cause sits in m_trackMode. Its comment describes it as a tracking state, but computeInputOverlapsWithHudPauseButton uses it as a sign that a finger is already steering: the circle around the button is tested only when the mode is 0, and in any other mode the overlap flag is simply set to false. That works only if mode 1 always means a finger is down, and this is not so.

centerPaddle is the clearest counterexample. It sets the mode to 0 and then calls computeMovement, which sets it to 1 again. No finger is involved, and nothing in these lines returns the mode to 0 when the paddle arrives at the centre. Level calls centerPaddle, probably when a new ball is prepared, so the next press meets a controller that believes it is already steering.

Take a press at (5.0, -9.4) right after centring, with the paddle at x 0. In onTouchBegan the overlap comes out false because the mode is 1, and the method then returns because y is below -8.5. A tiny move to (5.05, -9.4) again gives no overlap, so computeMovement sets the target to 5.05 with direction 1 and the paddle heads for the pause button. m_isControlling becomes true as well. On release the overlap is still false, so launchAttachedBalls runs, and a player who wanted to pause has served the ball.

There may be a second effect. Level derives buttonsEnabled from the negation of isControlling, so the small movement probably disables the buttons under the finger that is pressing one. I would confirm that by hand, but it is another reason why such a press must never count as control.

Even from a clean idle state the present test is weak, because it looks at the current position and not at where the touch started. A press at (5.0, -9.4) that slides to (3.0, -9.0) is 2.01 units left of the button's centre, outside the 0.8 radius, so onTouchMoved steers toward 3.0. The strip beside the button has the same inconsistency: onTouchBegan refuses a touch at (1.0, -9.0), yet lifting it without any movement passes the check in onTouchEnded and launches or starts slow motion.

Resetting the mode at the end of centerPaddle would cure the first case only. The slide off the button and the near miss in the strip would remain, and so would an int whose meaning depends on who wrote it last. Testing the circle in every mode is worse, since a finger that steers from the field down across the button would lose the paddle there. What is really needed is a decision made once per touch and remembered, so I give the touch an owner and let the mode go.

The owner is a small private enum with None, HudPauseButton, BottomStrip and Paddle. ownerForTouchStart picks it from the first position. A y of -8.5 or more belongs to the paddle, which matches the present refusal of y strictly below -8.5. Below that line the circle test decides between the button and the rest of the strip. The top of the circle is at -8.64, so it lies wholly inside the strip and testing the strip first loses nothing. The circle keeps its centre, its radius and its inclusive comparison, now as named constants.

claimTouchForPaddle is what the handlers ask. It assigns an owner if there is none, promotes a strip touch once its y reaches -8.5, and answers whether the paddle owns the touch. With the earlier inputs, the press at (5.0, -9.4) becomes the button's, its move to (5.05, -9.4) returns at once, and its release does nothing beyond clearing the state. The touch at (1.0, -9.0) waits; moved to (1.2, -8.4) it becomes the paddle's and sets the target to 1.2, and lifted in place it has no effect.

I considered ignoring strip touches for their whole life, which would be simpler. But a thumb that lands slightly low and then moves up into the field is an ordinary way to pick up the paddle, and losing it would feel like a dropped input. The price is that dragging sideways entirely within the strip no longer steers, which agrees with what onTouchBegan already does there.

Slow motion follows the same ownership. Today onTouchMoved clears it even while the overlap flag holds the paddle still, and onTouchStay cancels a pending start for any finger at all. A finger that is not the paddle's is not controlling the game, so both handlers now leave slow motion alone for it. The same goes for a strip press in onTouchBegan while input is locked, which at present runs on to the reset at the bottom of the method. A locked touch in the field still runs that reset.

The lock and the owner stay separate questions. The owner is assigned even when input is locked, so a finger that goes down on the button before the lock is lifted is still the button's afterwards. A field finger held through the unlock steers on its next move, as it does now. centerPaddle leaves the owner alone for the same reason: recentring while a finger is down says nothing about what that finger is for.

The end of a touch needs one rule too. onTouchEnded clears m_isControlling and m_tapStarted, while onTouchCancelled clears only the first and leaves the tap flag raised, so the next touch probably inherits an old tap start point. A shared endTouch lowers both and drops the owner. onTouchBegan also calls it first, so a touch whose end never arrived cannot pass its owner on to the next one.

With the mode gone, its other users become simple. Nothing in these lines ever assigns mode 2, so the branch of computeMovement that sets x directly is dead, and keeping only the tracking branch leaves movement unchanged. onLooseFocus did nothing of its own except reset the mode, which merely rearmed the circle test. An owner should survive a loss of focus, so that override can go and the base method applies. A field touch that loses focus therefore keeps the paddle over the button too.

Tests should drive the public handlers. The main one calls centerPaddle, then begins, moves and ends a touch inside the circle, and checks that isControlling stays false and the resting ball stays put. Others should slide off the button into the field, lift in the strip, cross from just below -8.5 to exactly -8.5 and expect steering, and drag a field touch over the button and expect it to keep steering. A last one cancels a touch and checks that a tap somewhere else still counts as a tap.

@@ -4,27 +4,52 @@
  * animTrackPaddle then moves the paddle toward the target at a set speed and snaps it there on
  * arrival. Lifting the finger launches any resting balls. When no ball was resting, slow motion
  * starts at once. Otherwise it starts 0.125 real seconds later, unless a new touch, a pause popup
- * or existing slow motion cancels the wait. The paddle property must be set before input arrives.
+ * or existing slow motion cancels the wait. All of this holds only for touches the paddle owns. A
+ * touch that begins on the HUD pause button never becomes the paddle's, and one that begins
+ * elsewhere in the bottom strip becomes the paddle's once it rises out of the strip. The paddle
+ * property must be set before input arrives.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D))]
 public class PaddleController : HybridInput
 {
+	/// <summary>
+	/// What a touch is used for. Decided where the touch begins and kept until it ends.
+	/// </summary>
+	private enum TouchOwner {
+		/// <summary>No touch is being followed.</summary>
+		None,
+		/// <summary>Began on the HUD pause button and never reaches the game.</summary>
+		HudPauseButton,
+		/// <summary>Began in the bottom strip beside the button and has not left the strip.</summary>
+		BottomStrip,
+		/// <summary>Steers the paddle, launches balls, taps and controls slow motion.</summary>
+		Paddle
+	}
+	
+	/// <summary>
+	/// Touches that begin below this y do not belong to the paddle at first.
+	/// </summary>
+	private const float kBottomStripTopY = -8.5f;
+	
+	// Circle around the HUD pause button.
+	private const float kHudPauseButtonX = 5.01f;
+	private const float kHudPauseButtonY = -9.44f;
+	private const float kHudPauseButtonRadius = 0.8f;
+	
 	private Paddle m_paddle;
 	private Vector3 m_paddlePos = new Vector3(0.0f, 0.0f, -70.0f);
 	
 	private float m_trackDirX = 0.0f;
 	private float m_trackTargetX = 0.0f;
-	/// <summary>
-	/// 0 means idle and 1 means tracking toward m_trackTargetX; in mode 2, computeMovement sets x
-	/// directly instead.
-	/// </summary>
-	private int m_trackMode = 0;
 
 	private bool m_inputLocked = false;
 	private bool m_isControlling;
-	private bool m_inputOverlapsWithHudPauseButton;
+	/// <summary>
+	/// Owner of the current touch. A lock, a centered paddle or lost focus does not change it.
+	/// </summary>
+	private TouchOwner m_touchOwner = TouchOwner.None;
 	
 	private bool m_tapStarted = false;
 	private Vector2 m_tapStartPos = Vector3.zero;
@@ -144,42 +169,64 @@
 	}
 	
 	public void centerPaddle() {
-		m_trackMode = 0;
-		// Resetting to idle first means the zero target is tracked rather than set directly, so
-		// the paddle glides back to x 0.
+		// The zero target is tracked like any other, so the paddle glides back to x 0. The owner
+		// of a held touch stays as it is: a finger on the pause button does not gain the paddle.
 		computeMovement(Vector3.zero);
 	}
 	
-	private void computeInputOverlapsWithHudPauseButton(Vector2 pos) {
-		// The circle is tested only while idle. A touch that starts in the bottom strip returns
-		// before computeMovement, so the mode stays 0, and later moves and the release keep
-		// testing the circle of radius 0.8 around (5.01, -9.44).
-		if(0 == m_trackMode) {
-	        float dist_x = pos.x - 5.01f;
-	        float dist_y = pos.y + 9.44f;
-	        float rad = 0.8f;
-	 
-	        m_inputOverlapsWithHudPauseButton = dist_x * dist_x + dist_y * dist_y <= rad * rad;
-		}
-		else {
-			m_inputOverlapsWithHudPauseButton = false;
-		}
+	/// <summary>
+	/// Decides from its first position what a touch is used for.
+	/// </summary>
+	private TouchOwner ownerForTouchStart(Vector2 pos) {
+		// The whole circle of the pause button lies inside the strip, so nothing above the strip
+		// can hit the button.
+		if(pos.y >= kBottomStripTopY) {
+			return TouchOwner.Paddle;
+		}
+		
+		float distX = pos.x - kHudPauseButtonX;
+		float distY = pos.y - kHudPauseButtonY;
+		
+		if(distX * distX + distY * distY <= kHudPauseButtonRadius * kHudPauseButtonRadius) {
+			return TouchOwner.HudPauseButton;
+		}
+		
+		return TouchOwner.BottomStrip;
+	}
+	
+	/// <summary>
+	/// Updates the owner of the current touch and returns true if the paddle owns it.
+	/// </summary>
+	private bool claimTouchForPaddle(Vector2 pos) {
+		if(TouchOwner.None == m_touchOwner) {
+			// Also covers a touch whose beginning was never delivered.
+			m_touchOwner = ownerForTouchStart(pos);
+		}
+		else if(TouchOwner.BottomStrip == m_touchOwner && pos.y >= kBottomStripTopY) {
+			// The finger rose out of the strip and takes the paddle for the rest of the touch.
+			m_touchOwner = TouchOwner.Paddle;
+		}
+		
+		return TouchOwner.Paddle == m_touchOwner;
+	}
+	
+	/// <summary>
+	/// Forgets everything that belongs to a single touch.
+	/// </summary>
+	private void endTouch() {
+		m_touchOwner = TouchOwner.None;
+		m_isControlling = false;
+		// Cleared in every case so that no tap start outlives the touch.
+		m_tapStarted = false;
 	}
 	
 	private void computeMovement(Vector2 pos) {
 		Vector3 paddlePos = m_paddlePos;
 		
-		if(2 == m_trackMode) {
-			paddlePos.x = pos.x;
-			this.paddlePos = paddlePos;
-		}
-		else {
-			m_trackTargetX = paddlePos.x = pos.x;
-			// Example: a paddle at x 1 and a touch at x -2 give target -2 and direction -1. Equal
-			// x gives direction 1, and the paddle snaps to the target on the next frame.
-			m_trackDirX = (pos.x - m_paddlePos.x) < 0.0f ? -1.0f : 1.0f;
-			m_trackMode = 1;
-		}
+		m_trackTargetX = paddlePos.x = pos.x;
+		// Example: a paddle at x 1 and a touch at x -2 give target -2 and direction -1. Equal x
+		// gives direction 1, and the paddle snaps to the target on the next frame.
+		m_trackDirX = (pos.x - m_paddlePos.x) < 0.0f ? -1.0f : 1.0f;
 		
 		// The indicator takes the target x at once, ahead of the body.
 		m_paddle.updatePosition(paddlePos, Paddle.kPaddlePosMaskIndicator);
@@ -205,22 +252,20 @@
 	}
 	
 	public override void onTouchBegan(Vector2 pos) {
+		// A new touch is judged afresh, even if the end of the previous one never arrived.
+		endTouch();
+		
+		// Touches that begin in the bottom strip neither move the paddle nor start a tap, and they
+		// leave slow motion untouched because the method returns here, locked or not.
+		if(!claimTouchForPaddle(pos)) {
+			return;
+		}
+		
 		if(!m_inputLocked) {
-			computeInputOverlapsWithHudPauseButton(pos);
-			
-			// Touches below y -8.5 neither move the paddle nor start a tap, and they leave slow
-			// motion untouched because the method returns here.
-			if(pos.y < -8.5f) {
-				return;
-			}
-			
 			computeMovement(pos);
 			computeTap(pos);
 			
 			m_isControlling = true;
-		}
-		else {
-			m_inputOverlapsWithHudPauseButton = false;
 		}
 		
 		m_timeSinceLastLaunchedBall = -1.0f;
@@ -229,14 +274,21 @@
 	}
 	
 	public override void onTouchStay(Vector2 pos) {
-		// A finger held still also keeps the pending slow motion from starting.
-		m_timeSinceLastLaunchedBall = -1.0f;
+		// A finger held still also keeps the pending slow motion from starting, but only if it is
+		// the paddle's. A finger resting on the pause button controls nothing.
+		if(claimTouchForPaddle(pos)) {
+			m_timeSinceLastLaunchedBall = -1.0f;
+		}
 	}
 	
 	public override void onTouchMoved(Vector2 pos) {
-		computeInputOverlapsWithHudPauseButton(pos);
-		
-		if(!m_inputLocked && !m_inputOverlapsWithHudPauseButton) {
+		// The owner counts here, not the current position: a finger that slides off the pause
+		// button stays ignored, and one that steers across the button keeps steering.
+		if(!claimTouchForPaddle(pos)) {
+			return;
+		}
+		
+		if(!m_inputLocked) {
 			computeMovement(pos);
 			computeTap(pos);
 			m_isControlling = true;
@@ -251,11 +303,10 @@
 	}
 	
 	public override void onTouchEnded(Vector2 pos) {
-		computeInputOverlapsWithHudPauseButton(pos);
-
-		if(!m_inputLocked && !m_inputOverlapsWithHudPauseButton) {
-			m_trackMode = 0;
-			
+		// Only a touch that the paddle owns may launch, tap or start slow motion.
+		bool isPaddleTouch = claimTouchForPaddle(pos);
+
+		if(isPaddleTouch && !m_inputLocked) {
 			if(null != m_paddle) {
 				// A false result means no ball was resting on the paddle. Slow motion then starts
 				// at once, and the release can count as a tap.
@@ -276,17 +327,12 @@
 			}
 		}
 
-		m_isControlling = false;
-		// Cleared in every case so that no tap start outlives the touch.
-		m_tapStarted = false;
+		endTouch();
 	}
 	
 	public override void onTouchCancelled() {
-		if(!m_inputLocked) {
-			m_trackMode = 0;
-		}
-		
-		m_isControlling = false;
+		// Nothing is launched or shot. The paddle still glides to its last target.
+		endTouch();
 	}
 	
 	public override void onGainFocus() {
@@ -295,15 +341,6 @@
 		// Resume from time scale free to time scale based game.
 		m_timeSinceLastLaunchedBall = -1.0f;
 		Level.currentLevel.ballsInCriticalSlowMo = false;
-	}
-	
-	public override void onLooseFocus() {
-		base.onLooseFocus();
-		
-		// A finger leaving over the pause button keeps the current tracking mode.
-		if(!m_inputLocked && !m_inputOverlapsWithHudPauseButton) {
-			m_trackMode = 0;
-		}
 	}
 	
 	private void showSlowMoTutorialIfMust() {
